The raid boss panel passes every status effect it is told about to its buff icons, so effects that only drive the encounter can clutter the display. Let designers list action UIDs in the Inspector that this panel never shows. An empty list must change nothing.

AddStatusEffect and RemoveStatusEffect each hand the action UID straight to _buffController, with no condition in between. The only thing to configure here for buffs is the controller reference itself. A boss probably carries effects that exist to steer its phases and mean nothing to a player, and today the panel has no way to leave those out while keeping the rest.

I want the choice to live on this panel as a serialized array of UIDs, beside the controller it affects. Filtering inside the controller would probably reach other panels that use the same type, and the need here is specific to the boss. A single on/off switch for all buffs would be too coarse, because players still need to see the useful ones. The field starts as an empty array, so a panel that has never been configured hides nothing.

Removal has to follow the same rule as adding. If a hidden UID is never given to the controller, asking the controller to remove it would rely on how it treats an unknown UID, which I would have to check; skipping both calls avoids the question. The cost is that adding a UID to the list during play, after its icon has appeared, leaves that icon in place when the effect ends. That is acceptable for something set up in the Inspector beforehand, and I make the field's comment say so. A plain loop over the array is enough for a short list and needs no new import.

Take a list holding 1200. At present AddStatusEffect(1200) reaches AddActionDefUid(1200); with the list it returns first, and RemoveStatusEffect(1200) returns likewise. A UID of 1300 is still forwarded by both methods. A test should pin down those two cases, plus an empty list, where 1200 is forwarded exactly as it is now.

@@ -17,6 +17,11 @@
         
         /// <summary>バフ用コントローラー</summary>
         [SerializeField] private BuffImageController _buffController;
+
+        /// <summary>
+        /// Action UIDs whose status effects get no icon on this panel. Set before play starts.
+        /// </summary>
+        [SerializeField] private uint[] _hiddenActionUids = new uint[0];
 
         [SerializeField] protected SimpleProfileControl _profileControl;
 
@@ -79,12 +84,33 @@
 
         public override void AddStatusEffect(uint actionUid)
         {
+            if (IsHiddenAction(actionUid))
+            {
+                return;
+            }
             _buffController.AddActionDefUid(actionUid);
         }
 
         public override void RemoveStatusEffect(uint actionUid)
         {
+            // Hidden effects were never handed to the controller.
+            if (IsHiddenAction(actionUid))
+            {
+                return;
+            }
             _buffController.RemoveActionDefUid(actionUid);
+        }
+
+        private bool IsHiddenAction(uint actionUid)
+        {
+            foreach (var hiddenUid in _hiddenActionUids)
+            {
+                if (hiddenUid == actionUid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
